Several screens built here pile their pointer targets on one spot: the yes and no buttons of the message dialog, the forty icons of the save dialog's icon selector, the choices and rows of the two option pages, the character voice buttons, and the items of the organise menu. A pointer over such a pile can only mean one object, so the rest are out of its reach. Each of these should have a place of its own, spaced like the columns we already lay out, and the existing columns must stay exactly where they are.

The builders already have one layout helper, Column, and its summary states the purpose: one object every 120 units, so that a pointer falls on one only. Several groups of pointer targets never get that treatment. In the lines that create the yes and no buttons, the icons, the option parts, the voice rows and the organise items, objects are made and put into lists, but nothing gives them a position. They therefore probably all sit at their parent's origin, one on top of the other.

The effect is easy to see with the message dialog. Both yes and no are created under dialog.yesno and only added to buttonList, so both stay at local (0, 0). A pointer at that point can be meant for either, and whichever the hit test prefers wins. The forty icons are worse, since one spot stands for forty different choices.

Column alone does not solve all of this. It fixes x at 0 and only moves down, which suits a menu but not a pair of answers, a scale of dots or a selector that is declared as 8 by 5. The selector already says what shape it wants through maxX and maxY. What is missing is a layout that goes across as well as down, with a starting point chosen by the builder.

I could write the arithmetic by hand in each builder. That would repeat the 120 step in half a dozen places, and a later change of spacing would miss some of them. I prefer one general helper, Grid, which takes the number of columns and the position of the first object. Line is then a grid with a single row, and Column a grid with a single column. The step lives in one constant, Spacing.

Column must give exactly what it gives now, because other builders rely on it. For index 3 the present formula gives -120 × 4 = -480. With one column starting at y = -Spacing, the row is 3, so y is -120 - 3 × 120 = -480, and x is 0 in both cases. Index 0 gives -120 either way. Its signature stays as it is, so code that passes a list or an array still compiles.

Empty lists need a thought, because Line passes list.Count as the number of columns and Grid divides by it. With no objects the loop body never runs, so the division by zero is never reached. With any object the count is at least one. A guard would add nothing.

For the icon selector I want the shape stated once. Today 40, 8 and 5 are separate literals that have to agree. I name the two sides, derive the number of icons from them, and pass the same values to maxX, maxY and the grid. The serialized values are still 8 and 5 and there are still forty icons. Icon 8 sits at no position of its own today; it goes to (240, 60), the start of the second row, and icon 39 goes to (1080, -300). The selector probably counts row by row too, so that a pointer and a pad agree on the neighbours, but that still has to be checked in groupIconSelector.

The starting x matters more than it seems. Menus laid out with Column stand at x = 0, and an option page or selector can be open in front of such a menu. If the choices started at 0 as well, the first of each row would cover a menu button, which trades one overlap for another. Starting at ChoiceX, two steps to the right, leaves that column free. The yes and no buttons are different: they belong in the middle of their dialog, so they go to x -60 and 60.

The option pages need both directions. Spreading the parts inside Row separates the choices of one row, but the rows themselves would still lie on each other. So MainOptionPage also runs its optionList through Column. As an example, the third dot of row 0 ends up at x 480 within a row at y -120, while the third dot of row 3 is at the same x within a row at y -480. On the voice page the eleven voices run from x 240 to 1440 in the first row, and the system voice choices stand one step below.

The organise menu has three menus of ten items each. A column inside each menu separates the items, but Step1Menu, StepOrder and MoveSelect could still coincide if two of them are ever shown together. I do not want to depend on how savedataSeri switches between them, so the menus themselves stand side by side at x 0, 120 and 240, and each keeps its own column below. The order of the items and of the buttonList entries does not change.

What a caller can notice is the local position of these objects and nothing else: names, parents, components and list order stay. The tests build the sound page, the whole option scene and a save dialog through these builders, and a click aimed at an object's own transform should follow it to the new place. A pointer sent to a fixed coordinate over one of the old piles would not, so any such use has to be looked for. It is also worth checking that none of the components rewrites these positions when it wakes.

Tests should pin down the outcome rather than every number. For each group, no two objects of the list share a position, and neighbours are at least 120 units apart on one axis. A few exact values are useful on top: icon 8 at (240, 60), yes at -60 and no at 60, and the fourth entry of a Column still at -480. An empty list passed to Column should still do nothing.

@@ -120,6 +120,8 @@
         ButtonGroup yesno = dialog.yesno.AddComponent<ButtonGroup>();
         yesno.buttonList.Add(UI("yes", dialog.yesno.transform, typeof(Image)));
         yesno.buttonList.Add(UI("no", dialog.yesno.transform, typeof(Image)));
+        // The answers stand on either side of the middle: yes at x -60, no at x 60.
+        Line(yesno.buttonList, -Spacing / 2, 0);
         dialog.root.SetActive(false);
         return root;
     }
@@ -263,14 +265,20 @@
         dialog.iconSelector.SetActive(false);
         groupIconSelector icons = dialog.iconSelector.AddComponent<groupIconSelector>();
         var iconList = new List<GameObject>();
-        for (int i = 0; i < 40; i++) iconList.Add(UI("icon" + i, dialog.iconSelector.transform, typeof(Image)));
+        // The selector is 8 icons across and 5 down, which gives 8 × 5 = 40 icons.
+        const int iconsAcross = 8;
+        const int iconsDown = 5;
+        for (int i = 0; i < iconsAcross * iconsDown; i++) iconList.Add(UI("icon" + i, dialog.iconSelector.transform, typeof(Image)));
+        // The first row is at y = 180, one step below the filter icons at y = 300. Example: icon 8
+        // starts the second row, at x 240 and y 60.
+        Grid(iconList, iconsAcross, ChoiceX, 300 - Spacing);
         Engine.Serialize(icons, "iconList", iconList);
         // Field names such as "curosr" are used as they stand, since Engine.Serialize looks them
         // up by name.
         Engine.Serialize(icons, "curosr", UI("cursor", dialog.iconSelector.transform, typeof(Image)));
-        // maxX 8 and maxY 5 give 8 × 5 = 40 cells, one for each of the 40 icons created above.
-        Engine.Serialize(icons, "maxX", 8);
-        Engine.Serialize(icons, "maxY", 5);
+        // maxX and maxY are the same numbers the icons were laid out with.
+        Engine.Serialize(icons, "maxX", iconsAcross);
+        Engine.Serialize(icons, "maxY", iconsDown);
         dialog.blockPrefab = Engine.Prefab("slot");
         savedataUIBlock block = dialog.blockPrefab.AddComponent<savedataUIBlock>();
         // These block fields are found by name and each gets a child holding both a Text and an
@@ -422,6 +430,8 @@
         if (select is OptionSelectDotRange dots) dots.dots = parts;
         if (select is OptionSelectSwitch sw) sw.options = parts;
         if (select is OptionSelectChecker ch) ch.options = parts;
+        // The choices run to the right along the row; the page that holds the row sets its height.
+        Line(parts, ChoiceX, 0);
         row.SetActive(true);
         return row;
     }
@@ -440,6 +450,8 @@
             bool dots = Array.IndexOf(dotRows, i) >= 0;
             page.optionList.Add(Row("row" + i, go.transform, dots ? typeof(OptionSelectDotRange) : typeof(OptionSelectSwitch), dots ? (i == 0 ? 6 : 10) : 3));
         }
+        // The ten rows go one below the other, y -120 to -1200.
+        Column(page.optionList);
         Wire(page);
         // optionGroup and infobarObj are used only after Wire, which gives them a child if they
         // were null.
@@ -465,10 +477,15 @@
         // Wire runs first so that Step1Menu, StepOrder, MoveSelect and root exist before the
         // button groups are added to them.
         savedataSeri seri = Wire(go.AddComponent<savedataSeri>());
-        foreach (GameObject menu in new[] { seri.Step1Menu, seri.StepOrder, seri.MoveSelect })
+        var menus = new[] { seri.Step1Menu, seri.StepOrder, seri.MoveSelect };
+        // The menus stand side by side, at x 0, 120 and 240, so their items stay apart even when
+        // more than one menu is shown.
+        Line(menus, 0, 0);
+        foreach (GameObject menu in menus)
         {
             ButtonGroup group = menu.AddComponent<ButtonGroup>();
             for (int i = 0; i < 10; i++) group.buttonList.Add(UI("item" + i, menu.transform, typeof(Image)));
+            Column(group.buttonList);
         }
         // The menu root is hidden, so the menu starts closed while its object is active.
         seri.root.SetActive(false);
@@ -648,12 +665,42 @@
         return album;
     }
 
+    /// <summary>The distance between neighbours in a grid, line or column.</summary>
+    const int Spacing = 120;
+
+    /// <summary>
+    /// Where the choices of an option row or an icon selector start: two steps right of x = 0,
+    /// so they do not cover a menu laid out with Column.
+    /// </summary>
+    const int ChoiceX = 2 * Spacing;
+
+    /// <summary>
+    /// Lays objects out in rows of `columns`, left to right and then down, one every 120 units, so
+    /// a pointer falls on one only. The first object goes to (x, y) in its parent.
+    /// </summary>
+    static void Grid(IList<GameObject> list, int columns, int x, int y)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            list[i].transform.localPosition = new Vector3(x + Spacing * column, y - Spacing * row, 0);
+        }
+    }
+
+    /// <summary>Lays objects out in one row that starts at (x, y) and runs to the right.</summary>
+    static void Line(IList<GameObject> list, int x, int y)
+    {
+        // An empty list gives 0 columns, but then Grid has no object to place and never divides.
+        Grid(list, list.Count, x, y);
+    }
+
     /// <summary>Lays objects out in a column, one every 120 units, so a pointer falls on one only.</summary>
     public static void Column(IList<GameObject> list)
     {
         // y = -120 × (i + 1): index 0 at -120, index 4 at -600, so the column starts below the
         // parent's origin.
-        for (int i = 0; i < list.Count; i++) list[i].transform.localPosition = new Vector3(0, -120 * (i + 1), 0);
+        Grid(list, 1, 0, -Spacing);
     }
 
     /// <summary>The voice settings page: the character voice buttons and the system voice choices.</summary>
@@ -678,6 +725,10 @@
         // Row order: the character voices first, then the system voice checker with 10 choices.
         page.optionList.Add(charaRow);
         page.optionList.Add(Row("systemVoice", go.transform, typeof(OptionSelectChecker), 10));
+        // The voice buttons run along the first row, x 240 to 1440, and the system voice choices
+        // along the second, one step below.
+        Line(chara.charaList, ChoiceX, 0);
+        Column(page.optionList);
         // The page's button list holds the same objects as the row's list, not copies.
         page.charaButtonList.AddRange(chara.charaList);
         page.infobarObj = UI("infobar", go.transform, typeof(Inforbar));
